FormatValue flattens multi-line property values onto one line, but it leaves wide gaps where the line breaks were. A Windows line break turns into two spaces, and a blank line between paragraphs turns into four. We want any unbroken run of line break characters to read as a single space, so the flattened text looks like ordinary text. Spaces that are part of the value should stay as they are, and the ends should still be trimmed.

FormatValue replaces every '\n' with a space, then every '\r' with a space, and then trims. Each character is handled on its own, so the method has no notion that a carriage return followed by a newline is one line break. The comment above the replacements even records the result: "a\r\nb" comes out with two spaces. The final Trim hides the problem at the ends of the value, but a break in the middle always leaves its full width behind.

The smallest remedy would be to replace the pair "\r\n" with one space before the two existing replacements. That fixes a single Windows break but still gives two spaces for "a\n\nb" or "a\r\n\r\nb", and blank lines between paragraphs are just as likely in free text such as notes. Collapsing double spaces afterwards would catch those, but it would also alter spaces the user typed on purpose, which is not this method's business. A regular expression over runs of the two characters would work too; I prefer a plain single pass with a StringBuilder, because the rule is only one flag and the loop states it openly. It needs System.Text imported.

The pass remembers whether the previous character was a line break. The first break character of a run writes a space, the following ones write nothing, and any other character is copied and ends the run. For "a\r\nb" the present lines give 'a', two spaces, 'b', while the new ones give "a b" with one space. For "a\r\n\r\nb" the present lines leave four spaces between the letters, and the new ones again leave one. A lone '\n' or a lone '\r' gives one space before and after the change.

Some cases deserve care. Spaces already in the value are copied untouched, so "a  b" keeps both of its spaces, and "a \nb" still has two, one typed and one from the break. A line holding only spaces separates two runs, so each of those runs still contributes its own space; I accept that, because merging them would mean deciding which typed spaces to drop. Leading and trailing breaks disappear in the same Trim call as now, so "\r\nDone\r\n" remains "Done", and a value made only of breaks remains empty. A null value throws a NullReferenceException today on the first Replace, and reading value.Length throws the same one, so that does not shift.

The signature stays, so callers compile as they are. Any code that compares a formatted value with text saved in the old spacing would notice the difference; that is probably rare, but it still has to be checked. Tests should pin down the Windows break, each lone break character, a blank line in the middle, breaks at both ends, and a value with a deliberate double space. The last one matters most, since it guards against someone later widening the collapse to all whitespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Autodesk.Takeoff.Core.PropertiesPalette.Common.Data;
 
@@ -87,19 +88,36 @@
       }
       
       /// <summary>
-      /// Format the string to remove newline or carriage return or trim the initial spaces
+      /// Format the string to fit on one line: every run of newline and carriage return
+      /// characters becomes a single space, and the spaces at both ends are trimmed.
       /// </summary>
       /// <param name="value"> value to be formatted </param>
-      /// <returns> formate value </returns>
+      /// <returns> formatted value </returns>
       public static String FormatValue(String value)
       {
-          // Each line break character becomes one space before the trim, so "a\r\nb" turns into "a
-          // b" with two spaces.
-          value  =value.Replace('\n', ' ');
-          value = value.Replace('\r', ' ');
-          value = value.Trim();
+          StringBuilder formatted = new StringBuilder(value.Length);
+          bool inLineBreak = false;
 
-          return value;
+          foreach (char c in value)
+          {
+              if (c == '\r' || c == '\n')
+              {
+                  // Only the first character of a run writes a space, so "\r\n" and blank lines
+                  // do not leave a wide gap.
+                  if (!inLineBreak)
+                      formatted.Append(' ');
+
+                  inLineBreak = true;
+              }
+              else
+              {
+                  // Spaces that belong to the value are copied as they are.
+                  formatted.Append(c);
+                  inLineBreak = false;
+              }
+          }
+
+          return formatted.ToString().Trim();
       }
 
       /// <summary>
